Recording a review of a withdrawal request means setting the state, the reviewer and the review date separately, and any of them can be forgotten. Callers should be able to record an approval or a rejection as one complete step, while individual assignment keeps working.

The review outcome sits in three nullable fields, _es_withdraw_rewflag, _es_withdraw_rewuserid and _es_withdraw_rewdatetime. The comment above the flag already admits the weakness: its setter takes any int or null, and setting it fills in neither the reviewer nor the review date. A caller can therefore leave a request marked as approved with nobody and no date behind it, and has to remember which number means what.

I want one method on the model, ES_Withdraw_Review, that takes the decision, the reviewer's user ID and the review date, and writes all three fields. The decision is a bool, so only 1 (rejected) or 2 (approved) can come out of it. Making the flag setter validate or fill in the rest is the tempting alternative, but the setter has no reviewer to draw on, and code that loads saved rows probably assigns through it, so a stricter setter could alter or reject existing data. A method also adds no new property for anything that binds to or serializes this class.

Suppose a fresh object is to be approved by user 7 on 2024-03-05. Today, setting the flag to 2 leaves the reviewer and the date null until two further assignments are made. With the method, passing true, 7 and that date gives 2, 7 and 2024-03-05 together; passing false gives 1 with the same reviewer and date.

The date comes from the caller instead of the clock, which keeps the result predictable and allows a review to be entered later. A second call overwrites the first review; whether a decided request may be reviewed again is a workflow rule I leave to the caller. The comment on the flag should point to the method, since the setter itself stays as loose as before. A test should pin down both decisions, the overwrite, and that the request's own fields, such as the applicant ID, stay untouched.

@@ -25,7 +25,8 @@
 		private int? _es_withdraw_userid;
 		/// <summary>
 		/// The setter takes any int or null and does not enforce the 0, 1 and 2 states in the
-		/// summary. Setting the flag does not fill in the reviewer or the review date.
+		/// summary. Setting the flag does not fill in the reviewer or the review date;
+		/// ES_Withdraw_Review writes all three together.
 		/// </summary>
 		private int? _es_withdraw_rewflag;
 		private int? _es_withdraw_rewuserid;
@@ -110,5 +111,19 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 登记审核结果：同时写入审核状态、审核人和审核日期。
+		/// Overwrites any earlier review and leaves the other fields as they are.
+		/// </summary>
+		/// <param name="approved">true：审核通过（2），false：审核不通过（1）</param>
+		/// <param name="reviewerUserID">审核人，ES_User.User_ID</param>
+		/// <param name="reviewedAt">审核日期</param>
+		public void ES_Withdraw_Review(bool approved, int reviewerUserID, DateTime reviewedAt)
+		{
+			_es_withdraw_rewflag = approved ? 2 : 1;
+			_es_withdraw_rewuserid = reviewerUserID;
+			_es_withdraw_rewdatetime = reviewedAt;
+		}
+
 	}
 }
